Tip amounts sent to the WebEcr terminal are wrong whenever the tip text does not carry exactly two decimal digits. Sale and Refund drop every comma and dot from the tip and read what is left as cents. "5,20" correctly becomes 520, but "5.2" becomes 52 and "5" becomes 5, so the customer is charged a tenth or a hundredth of the tip. The tip text is a currency amount, so it should always be converted to cents. A separator followed by one or two digits marks the decimals, and other separators are thousands grouping. Sale and Refund must behave identically.

Sale and Refund build the tip the same way today. When `request.tipAmount` is non-empty, they remove every ",", "." and "-" from the text and pass the rest to `Convert.ToInt32`. The comment in Sale states the intent: "5,20" yields 520. The tip text is therefore a currency amount with two decimal places, and `TipAmount` is in minor units, like `Amount` and the net, VAT and total fields taken from the provider text.

Stripping separators only produces the right number of cents if the text already has exactly two digits after its decimal separator. Nothing in the code enforces that, and it is an easy assumption to break. "5.2" turns into "52" and sends 52 cents instead of 520. "5" turns into "5" and sends 5 cents instead of 500. ",5" turns into "5" and sends 5 cents instead of 50. Thousands grouping has the same problem: "1,000" reads as 1000 cents, although it is probably meant as a thousand units. The conversion ignores where the decimal separator sits, and that position is what decides the scale.

The fix is to find the decimal separator and scale by it, instead of deleting it. I take the rightmost "," or "." in the text. If one or two characters follow it, it is the decimal separator. The part before it is the whole units and the part after it is the fraction, padded on the right to two digits. If three or more characters follow it, or there is no separator at all, the whole text is whole units. Any remaining commas and dots are grouping and are dropped, as they are today. The result is whole units times 100 plus the fraction. Accepting either character as the decimal mark keeps both of today's spellings working. "5,20" and "5.20" still give 520, and a mixed form such as "1.234,50" still gives 123450.

Another option would be `decimal.Parse` with a fixed culture and then multiplying by 100. That would force a choice between comma and dot as the decimal mark and break one of the two forms the current code accepts without complaint. It would also need a new import. Splitting the text by hand keeps both separators usable and needs nothing beyond `System`, which the file already imports.

The logic goes into one private static helper that both methods call, replacing the identical inline expressions. Today the two copies can only stay in step by hand, and the Refund comment says Refund differs from Sale only in `TxnType` and `InitialTransaction`. One helper keeps that statement true. The comment above the Sale conversion describes the old stripping rule and is wrong after the change, so it is rewritten to describe the new rule. The file header gets a sentence saying that both methods read the tip as a currency amount.

Behaviour that should not change: the minus sign is still stripped before anything else, so "-5,20" still gives 520, as it does now. A negative tip being silently made positive is questionable, but it is a separate decision and I leave it alone. An empty result still throws `FormatException`. For example, "-" becomes an empty whole with no fraction, and `Convert.ToInt32("")` throws as before. Non-numeric characters in the whole part still reach `Convert.ToInt32` and throw `FormatException` there. The fraction is checked digit by digit and throws `FormatException` on anything else. "5,a" therefore fails as it does today, where "5a" would also be rejected. Outer whitespace is trimmed, which `Convert.ToInt32` already tolerated. Inner whitespace such as "1 234,50" still fails, as today.

For overflow, `Convert.ToInt32` on a huge whole part throws `OverflowException` as before. The multiply-and-add is done in a `checked` expression, so a whole part that fits in an int but not after scaling also raises `OverflowException` rather than wrapping to a wrong tip.

Edge cases I thought through:

- When the whole part is empty but a fraction exists, as in ",50", the whole units are taken as zero, giving 50 cents.
- A trailing separator with nothing after it, as in "5,", has zero characters after the separator. It counts as grouping, so the text reads as 5 units and gives 500.
- Three digits after the last separator, as in "5.205", are read as grouping and give 520500. That matches how "1,000" is treated. Three-decimal tips are not a realistic currency format here.

Worked examples, current versus new:

| Input | Current | New |
|---|---|---|
| "5,20" | 520 | 520 |
| "5.2" | 52 | 520 |
| "5" | 5 | 500 |
| "1,000" | 1000 | 100000 |
| "1.234,50" | 123450 | 123450 |

The last row shows that well-formed two-decimal input, which already worked, keeps its value.

Callers notice only that tips without exactly two decimals now produce the scaled amount. The constructor, the `Sale` and `Refund` signatures, and the request sent to `ExecuteTransaction` (apart from the corrected `TipAmount`) all stay as they are. Construction through the settings and demo flag is unaffected.

A test should cover, for both Sale and Refund:

- "5,20" and "5.20" give 520.
- "5.2" and "5,2" give 520.
- "5" gives 500.
- ",5" gives 50.
- "1.234,50" and "1,234.50" give 123450.
- "1,000" gives 100000.
- "-5,20" still gives 520.
- "-" and "5,a" throw `FormatException`.
- A value beyond the int range after scaling throws `OverflowException`.

@@ -2,7 +2,8 @@
  * Builds WebEcr sale and refund requests from a SaleRequest and passes them to the base
  * ExecuteTransaction with both flags false. Endpoint and credentials are chosen at construction
  * from the base IsDemo flag. Sale and Refund parse the semicolon-separated provider text the same
- * way; Refund adds TxnType 1 and the refund reference as InitialTransaction.
+ * way; Refund adds TxnType 1 and the refund reference as InitialTransaction. Both read the tip
+ * text as a currency amount and convert it to minor units with the same helper.
  */
 using System;
 using System.Threading;
@@ -69,9 +70,10 @@
             }
             if (!string.IsNullOrEmpty(request.tipAmount))
             {
-                // Commas, dots and minus signs are stripped before conversion, so "5,20" yields
-                // 520. An empty or non-numeric result after stripping throws FormatException.
-                webEcr.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
+                // The tip is a currency amount converted to minor units, so "5,20" and "5.2"
+                // both yield 520 and "5" yields 500. An empty or non-numeric value throws
+                // FormatException.
+                webEcr.TipAmount = ParseTipAmount(request.tipAmount);
             }
             return ExecuteTransaction(webEcr, ct, false, false);
         }
@@ -111,10 +113,51 @@
             }
             if (!string.IsNullOrEmpty(request.tipAmount))
             {
-                webEcr.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
+                webEcr.TipAmount = ParseTipAmount(request.tipAmount);
             }
 
             return ExecuteTransaction(webEcr, ct, false, false);
         }
+
+        /// <summary>
+        /// Converts tip text given in currency units into minor units. The rightmost comma or
+        /// dot is the decimal separator when one or two characters follow it; any other comma
+        /// or dot is treated as grouping. Minus signs are ignored. An empty or non-numeric value
+        /// throws FormatException and a value beyond the int range throws OverflowException.
+        /// </summary>
+        private static int ParseTipAmount(string tipAmount)
+        {
+            string text = tipAmount.Replace("-", "").Trim();
+            string whole = text;
+            string fraction = "";
+
+            int separator = text.LastIndexOfAny(new[] { ',', '.' });
+            if (separator >= 0)
+            {
+                int fractionLength = text.Length - separator - 1;
+                if (fractionLength == 1 || fractionLength == 2)
+                {
+                    whole = text.Substring(0, separator);
+                    fraction = text.Substring(separator + 1);
+                }
+            }
+
+            whole = whole.Replace(",", "").Replace(".", "");
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Tip amount has a non-numeric decimal part.");
+                }
+            }
+            if (whole.Length == 0 && fraction.Length > 0)
+            {
+                whole = "0";
+            }
+
+            int units = Convert.ToInt32(whole);
+            int cents = fraction.Length == 0 ? 0 : Convert.ToInt32(fraction.PadRight(2, '0'));
+            return checked(units * 100 + cents);
+        }
     }
 }
